In the editor the flash button cannot be tried at all. Every permission path runs only on a device, so in play mode `hasCameraPremission` stays false, the saved flash choice is forced to 0, and pressing the button only logs. Testing the flash flow therefore needs a device build every time.

I want an inspector option for editor play mode that stands in for the Android side. It should let me set whether permission is already held, how the request dialog answers and how long it takes, and let me revoke permission again. With the option off, behaviour must not change.

Today `provereZaFlash` asks the Android activity through `HasCameraaPremission` only when `Application.isEditor` is false. In the editor nothing assigns the static `hasCameraPremission`, so it stays false. The method then overwrites `FlashTurnedOn` with 0 and saves `FlashUkljucen` as 0. `AskForCameraPremission` has the same split. When permission is missing, the request branch calls `RequestCameraPremission` only off-editor. In the editor that branch does nothing, and the toggle branches are never reached. The whole feature the class manages is dead in play mode, and the comment next to the permission check says as much.

On a device the flow is asynchronous. `AskForCameraPremission` fires the request, and later the activity calls back into `GivePremissionToCameraFromAS` with "true" or "false". A grant sets `hasCameraPremission`, turns flash on, saves the key and calls `Settings.Instance.changeState()`. A denial only clears the flag. A faithful stand-in should copy that shape. The answer should arrive later and go through the same handler, so the editor exercises the real grant and denial code instead of a shortcut.

So I add a small group of public inspector fields under a header. `simulateCameraInEditor` is the master switch. `editorPremissionHeld` says whether the simulated device already holds permission when the check runs. `editorPremissionAnswer` is what the simulated dialog answers. `editorAnswerDelay` is how many seconds the answer takes. The switch defaults to false, so scenes that exist today keep their current editor behaviour. That matters because the menu tests assert that `hasCameraPremission` is false and that `FlashTurnedOn` reads 0 or 1 in specific situations. Turning simulation on by default would change what those tests see. The answer defaults to true and the delay to 0.5 seconds, but neither is read unless the switch is on.

In `provereZaFlash` I add a separate block after the PlayerPrefs read and before the forced-off check. It applies only when `Application.isEditor` and the switch are both true, and it sets `hasCameraPremission` from `editorPremissionHeld`. I chose a separate block over an else on the device branch so that block stays untouched. The existing `!hasCameraPremission` logic then runs as before. With held false, flash is still forced off and saved. With held true, the saved choice is kept. The comment above that check has to be reworded, because "stays false" is now only true with simulation off.

In `AskForCameraPremission` the request branch gains an editor arm after the try/catch. When simulation is on, it schedules `AnswerSimulatedPremission` with `Invoke` after `editorAnswerDelay`. `Invoke` takes only a method name and no argument, which is why a private parameterless method carries the answer. It converts the answer with `editorPremissionAnswer.ToString()` and passes it to `GivePremissionToCameraFromAS`. That gives "True" or "False". `bool.Parse` ignores case, so both parse. The handler's contract stays the same, and `GivePremissionToCameraFromAS("yes")` still throws `FormatException`.

One edge case is repeated taps while the fake dialog is pending. On a device the system dialog blocks further taps. In the editor each press would queue one more answer, and a queued grant would then run `changeState` several times. I guard the scheduling with `IsInvoking("AnswerSimulatedPremission")`, so only one answer is ever pending.

A second edge case is persistence. On a device, once permission is granted, later calls to `HasCameraaPremission` return true. In the editor, a later `provereZaFlash`, for example after the object is disabled and enabled again, would reset `hasCameraPremission` from `editorPremissionHeld`. If that were still false it would force flash off right after a grant. So a simulated grant also sets `editorPremissionHeld` to true. A simulated denial leaves it as it is, just as the real denial path leaves the stored flash value untouched.

To test the opposite case, where permission is revoked in system settings, I add a `ContextMenu` item, "Revoke simulated camera premission". It cancels any pending answer, clears `editorPremissionHeld`, reruns `provereZaFlash`, which forces flash off and saves 0, and then calls `Settings.Instance.changeState()`. `Settings` probably rebuilds its flash label from `FlashTurnedOn`, since its label reads that field. A context menu can be clicked outside play mode, where `Settings.Instance` is probably not assigned. The method therefore returns early unless it is in the editor, in play mode, and simulation is on.

Here is a concrete run. In the editor with the switch off, pressing the button leaves `hasCameraPremission` false and schedules nothing. The final log reads "provereZaFlash u AskForCameraPremission         0False". With the switch on, held false, answer true and delay 0.5, the same press prints the same log, because the answer has not arrived yet. Half a second later `GivePremissionToCameraFromAS("True")` sets the flag, sets `FlashTurnedOn` to 1, saves `FlashUkljucen` as 1 and calls `changeState`. The next press takes the toggle branch and turns flash off. With answer false, the callback only sets `hasCameraPremission` false, and `FlashUkljucen` keeps its saved value.

I considered setting `hasCameraPremission` directly inside `AskForCameraPremission` in the editor. That is shorter, but it skips the grant handler and its `changeState` call, and it hides ordering bugs that the device's asynchronous callback would expose. Another option was a compile-time `#if UNITY_EDITOR` block. The file already branches on `Application.isEditor` at runtime, so I follow that style. The new fields are ordinary serialized fields and do no harm in a build, because every read of them is behind `Application.isEditor`. The header comment gets one sentence describing the editor option.

Tests should check three things. With the switch off, editor behaviour is unchanged: `hasCameraPremission` stays false and `FlashTurnedOn` is 0 after the check. With the switch on and answer true, after the delay `FlashTurnedOn` is 1, the pref is 1, and one more request schedules nothing. With answer false, the flag stays false and the saved value stays as it was.

@@ -4,6 +4,9 @@
  * held and forces flash off without it. AskForCameraPremission either requests permission or
  * toggles the saved flag. GivePremissionToCameraFromAS records a permission answer and turns flash
  * on when it is granted. Each toggle or grant is passed to Settings.Instance.changeState.
+ * In the editor, simulateCameraInEditor stands in for the Android side: the check reads
+ * editorPremissionHeld, and a request answers through GivePremissionToCameraFromAS with
+ * editorPremissionAnswer after editorAnswerDelay seconds.
  */
 using System;
 using UnityEngine;
@@ -19,6 +22,19 @@
 	public int FlashTurnedOn;
 
 	public static bool hasCameraPremission;
+
+	[Header("Editor camera premission simulation")]
+	[Tooltip("In the editor, stand in for the Android premission calls so the flash button can be tried without a device.")]
+	public bool simulateCameraInEditor;
+
+	[Tooltip("Whether the simulated device already holds camera premission when the check runs.")]
+	public bool editorPremissionHeld;
+
+	[Tooltip("Answer the simulated premission dialog gives when premission is requested.")]
+	public bool editorPremissionAnswer = true;
+
+	[Tooltip("Seconds before the simulated premission dialog answers.")]
+	public float editorAnswerDelay = 0.5f;
 
 	private void Awake()
 	{
@@ -47,8 +63,13 @@
 		{
 			FlashTurnedOn = PlayerPrefs.GetInt("FlashUkljucen");
 		}
-		// In the editor no Java call is made, so unless set elsewhere the permission stays false
-		// and flash is forced off.
+		if (Application.isEditor && simulateCameraInEditor)
+		{
+			hasCameraPremission = editorPremissionHeld;
+			Debug.Log("provereZaFlash simulated in editor         " + hasCameraPremission);
+		}
+		// In the editor no Java call is made, so unless simulation is switched on or the permission
+		// is set elsewhere it stays false and flash is forced off.
 		if (!hasCameraPremission)
 		{
 			FlashTurnedOn = 0;
@@ -84,6 +105,12 @@
 					Debug.Log(ex);
 					hasCameraPremission = false;
 				}
+			}
+			else if (simulateCameraInEditor && !IsInvoking("AnswerSimulatedPremission"))
+			{
+				// Mimics the asynchronous Android dialog: the answer arrives later through the same
+				// handler the activity calls.
+				Invoke("AnswerSimulatedPremission", editorAnswerDelay);
 			}
 		}
 		else if (FlashTurnedOn == 1)
@@ -123,6 +150,30 @@
 		}
 	}
 
+	private void AnswerSimulatedPremission()
+	{
+		// A granted premission stays granted on a device, so later checks must see it too.
+		if (editorPremissionAnswer)
+		{
+			editorPremissionHeld = true;
+		}
+		Debug.Log("simulated camera premission answer         " + editorPremissionAnswer);
+		GivePremissionToCameraFromAS(editorPremissionAnswer.ToString());
+	}
+
+	[ContextMenu("Revoke simulated camera premission")]
+	private void RevokeSimulatedPremission()
+	{
+		if (!Application.isEditor || !Application.isPlaying || !simulateCameraInEditor)
+		{
+			return;
+		}
+		CancelInvoke("AnswerSimulatedPremission");
+		editorPremissionHeld = false;
+		provereZaFlash();
+		Settings.Instance.changeState();
+	}
+
 	public void _openMore()
 	{
 		Application.OpenURL(moreGamesUrl);
